When the line tool window opens, nothing shows that moving points is already the active mode, and clicking that link does nothing. A host that is already in another point mode also cannot tell the window so. The window should mark its active mode from the start, and hosts should be able to assign CurrentOperation to any of the three point modes without OperationChanged firing. Other values should be rejected.

The window starts with currentOperation at the enum default, MovePoint, and the constructor does nothing beyond building the controls. The field's own comment admits the consequence: a first click on the move link returns early and raises no event. With no link marked at that point, the user sees a window with no mode chosen and a link that seems dead. CurrentOperation has only a getter, so the host has no way to correct the starting state either.

That matters because the base form keeps its own EditLineOperation and creates the window with a plain new LineToolForm(). If its field holds SetPoint when a window is created, the window still reports MovePoint. A click on the move link is then swallowed, and the two sides disagree until some other link is used. Whether the base form resets its field first still has to be checked, but the window should not depend on that.

I give CurrentOperation a setter rather than adding a constructor parameter. The existing construction keeps compiling, and a host can also realign a window that is already open. The setter stores the value and sets LinkVisited on all three point-mode links, so exactly one is marked. The constructor assigns MovePoint through it once the controls exist, which makes the starting mode visible without a second copy of the marking code. I leave OperationChanged silent here: the host already knows the value it assigns, and raising the event would send that choice back into its own handler. The cost is that a subscriber other than the one assigning hears nothing, so the property's comment has to say so.

Reverse and Delete are not modes that a window can rest in. They have no marker in the point-mode group, and presetting Delete could leave a delete click looking like a repeat of the current choice. The setter therefore throws ArgumentOutOfRangeException for anything except MovePoint, DeletePoint and SetPoint, which also catches undefined enum values. The check comes first, so a rejected value leaves both the field and the markers as they were. The comment on the field needs mending too, because the first click on the move link is no longer always the ignored one.

Take a fresh window: today CurrentOperation is MovePoint with no link marked, and afterwards it is still MovePoint but linkMovePoint.LinkVisited is true. Assigning SetPoint does not compile today; afterwards the getter returns SetPoint, linkSetPoint is the only one marked, and a click on the move link counts as a real change. A test should pin down both of those states, that assignment raises no OperationChanged, and that assigning Delete throws while the previous mode and marker survive.

@@ -18,8 +18,8 @@
     {
         private EventHandler operationChanged;
         /// <summary>
-        /// Starts at the enum default 0, which is MovePoint, so a first click on the move link
-        /// returns early and raises no event.
+        /// Starts at MovePoint, the enum default 0, unless the host presets another point mode. A
+        /// click on the link of the mode already in force returns early and raises no event.
         /// </summary>
         private LineToolForm.Operation currentOperation;
         private IContainer components;
@@ -68,14 +68,36 @@
         public LineToolForm()
         {
             InitializeComponent();
-        }
-
+            // Marks the starting mode, so the user sees which link is already in force.
+            CurrentOperation = Operation.MovePoint;
+        }
+
+        /// <summary>
+        /// The operation chosen last. A host may assign one of the three point modes to bring the
+        /// window in line with its own state; this moves the marker but does not raise
+        /// OperationChanged, since the host already knows the value.
+        /// </summary>
         public LineToolForm.Operation CurrentOperation
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get
             {
                 return currentOperation;
+            }
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            set
+            {
+                // Reverse and Delete act at once and are not modes the window can rest in.
+                if (value != Operation.MovePoint
+                    && value != Operation.DeletePoint
+                    && value != Operation.SetPoint)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Only a point mode can be assigned.");
+                }
+                currentOperation = value;
+                linkMovePoint.LinkVisited = value == Operation.MovePoint;
+                linkDeletePoint.LinkVisited = value == Operation.DeletePoint;
+                linkSetPoint.LinkVisited = value == Operation.SetPoint;
             }
         }
 
